The player can only take its commands from standard input. Running a prepared session means piping a file into the program, and then the output holds only what the commands print, with nothing to show which command produced which lines. I want a command-line option, `--input FILE`, that runs the commands from a file instead of standard input. When commands come from a file, each one should be echoed into the output before its results so the transcript reads on its own. A missing file should be rejected like any other bad option, and standard-input runs should behave exactly as they do now.

Today `Main` calls `Start` and, if that succeeds, loops over `Console.In.ReadLine()`. It hands each line to `Command` until the reader returns null or `Command` returns false because a quit was requested. There is no other source of commands. `Start` reads options in flag-value pairs and knows `--platform`, `--data` and `--screen`. Anything else falls into the final `else`, which prints "cannot read option " with the flag and value and returns false, and `Main` turns that into exit code 2.

A scripted run therefore depends on the shell redirecting a file into standard input. That works, but the output is a bare run of lines: "scene Mainmenu", then whatever `screen` prints, then perhaps another "scene" line. With stdin from a terminal the user sees their own typing next to the answers. From a redirected file the commands vanish, so a `screen` dump cannot be told apart from the one before it. A session file is the natural way to record a reproducible walk through the menus, so the player should take it directly.

I will add `--input FILE` as one more pair in the option loop. It fits the existing shape: a branch `args[i] == "--input" && File.Exists(args[i + 1])` stores the path in a new static field. A path that does not name an existing file fails the condition and drops into the same `else` as any unreadable option.

That keeps the error text unchanged in an amusing way. Today `--input missing.txt` already prints "cannot read option --input missing.txt" and exits with 2, because the flag is unknown. After the change the same line prints and the exit is still 2, but only when the file is absent. With `--input session.txt` naming a real file, `Start` now returns true and loads Mainmenu where it used to refuse.

Checking existence in `Start` rather than when opening in `Main` matters for the contract in the doc comment. `Start` is the place that returns false "having said why, when an option cannot be read". Failing later in `Main` would surface as an unhandled exception instead of the usage-style message and exit code 2. There is a small window where the file could vanish between the check and the open, but that is not worth extra handling in a developer tool.

The field has to be reset at the top of `Start`, next to `output = writer`. The test session helper calls `Player.Start` repeatedly in one process with only `--data` plus the test's options. Without the reset, a path left over from an earlier call would linger in static state. `Start` never reads it back, so this is about keeping the state honest per session rather than fixing a visible bug. `Command` does not touch the field at all, so the tests' `Player.Command(...)` calls behave as before.

In `Main` I open the file with `File.OpenText` inside a `using` whose variable is null when no path was given. C# allows a null resource in `using`, so standard input is never disposed while the file is always closed, whether the lines run out or a quit breaks the loop. The reader is then `file ?? Console.In`, which types as `TextReader`. I considered a separate `Run(TextReader)` method, but the loop is four lines and the tests already drive `Command` directly, so a new public entry point would only widen the surface.

The loop order stays as today: read a line, stop on null, run `Command`, stop when it returns false. I write the echo with the class's `output` writer, which `Main` has set to `Console.Out` through `Start`. The echo goes before `Command` so the marker precedes that command's output. For a file containing "click 100 200" and then "screen", the output becomes "scene Mainmenu", then "> click 100 200", then any "scene" line the click caused, then "> screen" and its dump. Today the same file piped in gives everything except the two marker lines. Blank lines are echoed as a bare "> " and still do nothing in `Command`, which returns true for them. A "quit" request mid-file ends the loop after its echo, exactly where standard input would stop.

Echoing only for files is deliberate. On a terminal the typed line is already on screen, and an extra "> click ..." line would double it. Piped standard input keeps its current output so that anything comparing existing transcripts is unaffected.

Beyond the option branch and `Main`, the usage message gains "[--input FILE]", and the `Start` doc comment lists the new option. The header comment that says `Main` passes "each input line" now says where lines come from. A test should pin down four things: `Start` with `--input` naming a missing file returns false and prints "cannot read option --input" plus the path; with an existing file it returns true; two consecutive `Start` calls, the second without `--input`, leave no file selected; and the echo lines appear before each command's own output.

@@ -1,8 +1,9 @@
 /*
- * Runs the scripts headless from text input: Start reads option pairs, sets the screen, platform
- * and folders, registers the scene builders and loads Mainmenu with one frame, then Main passes
- * each input line to Command until input ends or a quit is requested. Commands drive Engine frames
- * with a click, typed text or a direct button call, or print what the last frame drew.
+ * Runs the scripts headless from text input: Start reads option pairs, sets the screen, platform,
+ * folders and command source, registers the scene builders and loads Mainmenu with one frame, then
+ * Main passes each line of standard input, or of the --input file, to Command until input ends or
+ * a quit is requested. Commands drive Engine frames with a click, typed text or a direct button
+ * call, or print what the last frame drew.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,17 @@
 public static class Player
 {
     static TextWriter output;
+    // The command file named by --input; null means commands come from standard input.
+    static string inputPath;
 
     /// <summary>
-    /// Sets the options (--platform WindowsPlayer|Android, --data DIR, --screen WxH) and loads
-    /// Mainmenu. Returns false, having said why, when an option cannot be read.
+    /// Sets the options (--platform WindowsPlayer|Android, --data DIR, --screen WxH, --input FILE)
+    /// and loads Mainmenu. Returns false, having said why, when an option cannot be read.
     /// </summary>
     public static bool Start(string[] args, TextWriter writer)
     {
         output = writer;
+        inputPath = null;
         string data = Path.Combine(AppContext.BaseDirectory, "Data");
         Application.platform = RuntimePlatform.WindowsPlayer;
         Screen.width = 1440;
@@ -42,6 +46,11 @@
             {
                 data = args[i + 1];
             }
+            // A command file that does not exist is an unreadable option, like --screen 800.
+            else if (args[i] == "--input" && File.Exists(args[i + 1]))
+            {
+                inputPath = args[i + 1];
+            }
             else if (args[i] == "--screen" && size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h))
             {
                 Screen.width = w;
@@ -56,7 +65,7 @@
         // A trailing flag with no value is left over by the pair loop and caught here.
         if (args.Length % 2 == 1)
         {
-            output.WriteLine("usage: player [--platform WindowsPlayer|Android] [--data DIR] [--screen WxH]");
+            output.WriteLine("usage: player [--platform WindowsPlayer|Android] [--data DIR] [--screen WxH] [--input FILE]");
             return false;
         }
 
@@ -148,9 +157,18 @@
             // Exit code 2 means unreadable options; 0 means input ended or the program quit.
             return 2;
         }
-        string line;
-        while ((line = Console.In.ReadLine()) != null && Command(line))
+        // A command file is closed when its lines run out or a quit ends the loop; standard input
+        // is left open. Lines from a file are echoed after "> " so that each command's output can
+        // be told apart in the transcript.
+        using (StreamReader file = inputPath == null ? null : File.OpenText(inputPath))
         {
+            TextReader input = file ?? Console.In;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (file != null) output.WriteLine("> " + line);
+                if (!Command(line)) break;
+            }
         }
         return 0;
     }
